One service instance can run several fund report queries, but every group ever received ends up in the same result. After a query for one account, a query for another account, period or currency returns the first account's groups mixed with its own, and asking for a page again doubles its rows.

Pages of one query should still gather into one result. A change of account, begin or end date, currency or page size should start an empty result, and so should asking again for a page that already delivered groups. Return then hands out a new object, and a result obtained earlier keeps its contents.

The service holds one OrgBrokerFundFlowQueryReturn, built by a field initialiser, and Return always hands out that object. Both FillReturnData and OnPacketTableAdded only ever call AddCmemberReportSeqGroupInfoList on it. SetQueryRequest swaps the request, and its own comment says that the return object and its groups are kept. So the result grows for as long as the service lives, whatever is being asked.

For paging that is useful: page 1 and then page 2 of the same report should end up together. The trouble is that the service has no idea where one query ends and another begins. The account, the two dates and the currency are passed into the request bean and then forgotten, so nothing can tell a next page from a completely different question.

Take a request for account "1001", dates "20150101" to "20150131", currency "1", page 1 with 20 rows, and suppose the server answers with two groups. The same service is then given account "1002" with everything else equal, and three groups come back. Under the present lines Return holds five groups, two of which belong to "1001". For a fund report that is plainly wrong, because nothing on the service says which groups belong to which query. With the new lines the second query starts an empty result, and Return holds the three groups for "1002".

The second case is repetition. Pages 1 and 2 are fetched with two groups each, and page 1 is then asked for again as a refresh. Today the result has six groups, with page 1 in it twice. After the change the repeated page 1 opens a new result holding its two fresh groups, and a following page 2 joins them, giving four.

I want the service to remember the conditions of the query it is gathering, together with the pages that have brought something. A small private class, QueryScope, fits that. It copies the four filter values and the page info rather than keeping the request itself, because a caller may well reuse one request object and only change its properties. Comparing object references, or comparing a stored request with itself, would miss exactly that habit.

The simplest alternative is to create a new return object in SetQueryRequest every time. That loses paging: page 2 would drop page 1, and gathering pages is what the class is for. It also leaves the Request setter behaving differently from SetQueryRequest, and it does nothing for a request object that is altered in place. Deciding in InitSocketRequest covers all these routes, since that is where the request is turned into what gets sent.

Another alternative is to keep the groups per page and replace just the repeated page. It sounds neater, but pages 1 and 2 read at different moments may not fit together once the data has moved, and the return type is only ever appended to here, so the whole result would need rebuilding each time. Starting over is easier to explain. Its cost is that repeating page 2 alone leaves page 2 alone in the result, and I accept that and state it in the comments.

Page size has to be part of the comparison. Page 2 with 20 rows and page 2 with 50 rows are different slices, so gathering across a change of Rows would overlap or leave gaps. The filters are compared as the strings the request carries. The header says the dates and currency are parsed into numbers later, so "1" and "01" mean the same to the message but count as different here. The worst outcome is a result that starts over, never one that mixes two queries.

A page should count as delivered only once a group from it has been added, not when it is requested. If page 2 gets no answer, asking again must continue the result and keep page 1. The same goes for a page past the end: it brings no groups, so polling it repeatedly neither doubles anything nor throws away the earlier pages. I mark the page inside the loop, right after each group. Should adding fail halfway, a retry then starts cleanly instead of repeating the first half, and marking the same page again has no further effect.

OnPacketTableAdded adds groups to the same return object, so it has to mark the page too. I leave its conditions alone and keep the two loops separate, since they read from different sources. The mark goes to the page being requested, which the scope already knows, so there is no need to reconcile the pageIndex argument with the request's numbering.

Order inside InitSocketRequest matters. The scope is entered after SetReqInfo has succeeded. If the request is null, building the page info throws first, the catch block stores its error code on the return object in place at that moment, and the exception is rethrown as before. The previous query's scope is untouched by such a failure.

The first query keeps the object created with the service. A caller may take Return before running anything and read it afterwards, and that should go on working. From the second distinct query onwards, Return yields a new object and the earlier one is left as it was, which is also why I replace it rather than try to empty it. A caller that holds on to the old reference across different queries has to read Return again, and that is the visible difference the task asks for.

Two things in the base class still have to be checked. It should run InitSocketRequest before it reads Return for a query, because a reference taken earlier would miss the replacement; the sequence described in the header makes that probable. The object from GetResInfo should also carry only the current response's groups, since the loop copies whatever is in queryGroups. If it gathered as well, that would need its own remedy.

Tests should pin down a few sequences on one service: two pages of the same filters gather in order; a change of each of account, begin date, end date, currency and Rows gives a result with only the new groups; a repeated page that had groups starts over; a repeated page that had none keeps the earlier pages. One more should reuse a single request object with an altered account, and another should confirm that the result obtained from the first query is unchanged after the second.

@@ -5,7 +5,10 @@
  * InitSocketRequest via SetReqInfo. BuildRequestData later reads that bean through GetReqInfo, so
  * the two must run in that order. BuildRequestData parses the date and currency strings into
  * numbers, and all three of them are required. FillReturnData appends the groups found on the
- * response object from GetResInfo to a return object that is created once with the service.
+ * response object from GetResInfo to the current return object. The pages of one query gather in
+ * one return object. InitSocketRequest begins a new one when the account, a date, the currency or
+ * the page size differs from the query before, or when a page that has already brought groups is
+ * asked for again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +25,21 @@
     /// <summary>
     /// 结算会员资金报表查询
     /// </summary>
+    /// <remarks>
+    /// 同一查询条件的各页累积在同一个返回对象中; 条件改变或重复查询已取回的页时, 重新开始累积
+    /// </remarks>
     public class OrgBrokerFundFlowQueryService : BaseBusinessService<exchmsg.OrgBrokerFundFlowQueryReq, exchmsg.OrgBrokerFundFlowQueryRes>
     {
         /// <summary>
         /// 结算会员资金报表查询请求对象
         /// </summary>
         private OrgBrokerFundFlowQueryRequest _request = null;
+
+        /// <summary>
+        /// 当前返回对象所属的查询范围, 首次查询之前为null
+        /// </summary>
+        private QueryScope _queryScope = null;
+
         public override BaseRequest Request
         {
             get
@@ -45,6 +57,8 @@
         /// <summary>
         /// 结算会员资金报表查询返回对象
         /// </summary>
+        // Serves the first query; EnterQueryScope puts a new object here for each later query that
+        // does not continue the one before.
         private OrgBrokerFundFlowQueryReturn _return = new OrgBrokerFundFlowQueryReturn();
         public override BaseReturn Return
         {
@@ -70,13 +84,117 @@
             }
         }
 
+        #region 查询范围
+        /// <summary>
+        /// 查询范围: 查询条件的快照以及已取回数据的页
+        /// </summary>
+        private sealed class QueryScope
+        {
+            // The values are copied, so a caller may change and reuse its request object.
+            private readonly string _userAccount;
+            private readonly string _beginDate;
+            private readonly string _endDate;
+            private readonly string _currency;
+
+            // Pages that have brought at least one group.
+            private readonly List<QueryPageInfo> _filledPages = new List<QueryPageInfo>();
+
+            // The page that is being requested.
+            private QueryPageInfo _currentPage;
+
+            public QueryScope(OrgBrokerFundFlowQueryRequest request)
+            {
+                this._userAccount = request.FilterUserAccount;
+                this._beginDate = request.BeginDate;
+                this._endDate = request.EndDate;
+                this._currency = request.FilterCurrency;
+                this._currentPage = BuildPageInfo(request);
+            }
+
+            /// <summary>
+            /// 判断请求是否为本查询的后续页 (或尚未取回数据的页)
+            /// </summary>
+            public bool IsContinuedBy(OrgBrokerFundFlowQueryRequest request)
+            {
+                // With another page size the same page index covers other rows, so the size counts
+                // as one of the conditions.
+                return this._userAccount == request.FilterUserAccount
+                    && this._beginDate == request.BeginDate
+                    && this._endDate == request.EndDate
+                    && this._currency == request.FilterCurrency
+                    && this._currentPage.PageSize == request.Rows
+                    && !this._filledPages.Any(page => page.PageIndex == request.Page);
+            }
+
+            /// <summary>
+            /// 转到请求所指的页
+            /// </summary>
+            public void MoveTo(OrgBrokerFundFlowQueryRequest request)
+            {
+                this._currentPage = BuildPageInfo(request);
+            }
+
+            /// <summary>
+            /// 标记当前页已取回数据, 可重复调用
+            /// </summary>
+            public void MarkCurrentPageFilled()
+            {
+                if (!this._filledPages.Contains(this._currentPage))
+                {
+                    this._filledPages.Add(this._currentPage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 由请求构建分页信息
+        /// </summary>
+        private static QueryPageInfo BuildPageInfo(OrgBrokerFundFlowQueryRequest request)
+        {
+            QueryPageInfo pageInfo = new QueryPageInfo();
+            pageInfo.PageIndex = request.Page;
+            pageInfo.PageSize = request.Rows;
+            return pageInfo;
+        }
+
+        /// <summary>
+        /// 进入当前请求的查询范围, 非后续页时更换返回对象
+        /// </summary>
+        private void EnterQueryScope()
+        {
+            if (this._queryScope != null)
+            {
+                if (this._queryScope.IsContinuedBy(this._request))
+                {
+                    this._queryScope.MoveTo(this._request);
+                    return;
+                }
+                // The old object is left as it is for callers that still hold it.
+                this._return = new OrgBrokerFundFlowQueryReturn();
+            }
+            this._queryScope = new QueryScope(this._request);
+        }
+
+        /// <summary>
+        /// 记录当前页已有数据加入返回对象
+        /// </summary>
+        private void MarkPageFilled()
+        {
+            if (this._queryScope != null)
+            {
+                this._queryScope.MarkCurrentPageFilled();
+            }
+        }
+        #endregion
+
         #region 查询请求重置信息
         /// <summary>
         /// 设置查询请求
         /// </summary>
         public void SetQueryRequest(OrgBrokerFundFlowQueryRequest request)
         {
-            // Only the request is replaced; the return object and its groups are kept.
+            // Only the request is replaced here. Whether its groups join the present return object
+            // or start a new one is decided in InitSocketRequest.
             this._request = request;
         }
         #endregion
@@ -118,9 +236,7 @@
         {
             try
             {
-                QueryPageInfo pageInfo = new QueryPageInfo();
-                pageInfo.PageIndex = this._request.Page;
-                pageInfo.PageSize = this._request.Rows;
+                QueryPageInfo pageInfo = BuildPageInfo(this._request);
 
                 //构建socket请求
                 SetReqInfo(new OrgBrokerFundFlowQueryProto.OrgBrokerFundFlowQueryReqBean(
@@ -129,6 +245,9 @@
                     this._request.BeginDate,
                     this._request.EndDate,
                     this._request.FilterCurrency));
+
+                // Comes last, so a request that cannot be built leaves the previous result in place.
+                EnterQueryScope();
             }
             catch (Exception ex)
             {
@@ -155,6 +274,9 @@
             foreach (var transtypeGroup in proto.responseBean.queryGroups)
             {
                 this._return.AddCmemberReportSeqGroupInfoList(transtypeGroup);
+                // Marked per group: a page without groups stays unmarked and can be asked for
+                // again without losing the earlier pages.
+                MarkPageFilled();
             }
         }
 
@@ -172,6 +294,7 @@
                 foreach (var group in currentPacketData)
                 {
                     this._return.AddCmemberReportSeqGroupInfoList(group);
+                    MarkPageFilled();
                 }
             }
         }
